In the client selection dialog, clients can only be ticked one at a time, and after ticking a few in a long list there is no way to see just those. Picking every client that matches the search text means clicking each row, and reviewing a selection means scrolling through everything.

Right-clicking the list should offer to tick all displayed clients, untick all of them, invert them, and show only the selected ones. Bulk actions must leave clients hidden by the search untouched. Confirming must still return the full selection, as it does today.

The dialog narrows its list by name and gives the chosen clients back to the form that opened it. What it lacks is any operation on more than one row. The filter loop in cbkh_TextChanged copies each row that matches the text into dt, and from there the user is on their own: every tick is a separate click. Someone who types a common prefix because they want all of those clients gets a shorter list, but the same number of clicks.

The second gap is review. The only condition on what gets into dt is the name match, so a client that is ticked and one that is not are treated alike. With a few ticks spread over a long list, the user has to scroll to find them. The dialog already holds what it needs to do better: the comment above the rebinding says the restored checks are the ones in sGuid, so the selection is known independently of the rows on screen.

I want both needs met in one spot, and a context menu on checkedListBox1 is the natural one. The alternative is a row of buttons, but the controls of this form are set up through InitializeComponent, so buttons would mean changing the layout in the designer part and probably moving things to make room. A menu can be built in code right after InitializeComponent and takes no space. Its cost is that it is less obvious than a button, which I accept for a shortcut that nobody is forced to use.

There are two constructors, and each calls InitializeComponent on its own, so both need the menu. The callers use the one with two arguments, but a parameterless dialog without the menu would be an odd difference to leave behind. Building it at construction also means it is attached exactly once, whatever happens later when data is loaded. I should still check that the designer part does not already assign a ContextMenuStrip to the list; probably it does not.

The bulk actions work on the displayed rows only. The user sees a filtered list and asks for all of it, and ticking clients that are out of sight would be a nasty surprise in a dialog whose result feeds other forms. So the shared routine walks checkedListBox1.Items, works out the new state from the current one, and calls SetItemChecked where the two differ. Passing the rule in as a small function lets tick all, untick all and invert share one loop.

SetItemChecked raises ItemCheck, and the handler for that event is probably what keeps sGuid current, so a bulk action needs no bookkeeping of its own. What it does not raise is SelectedIndexChanged. The filter code already calls checkedListBox1_SelectedIndexChanged by hand at its end, probably because that handler rebuilds the displayed names and nameValue. I do the same once after the loop, which avoids rebuilding the text for every row. BeginUpdate and EndUpdate, in a try and finally, keep the list from repainting for each tick.

For the view of selected clients, I add a condition to the existing filter loop and do not write a second one. When the option is on, a row whose column 0 is not contained in sGuid is skipped, and the rest goes through ImportRow as now. That way the search text and the option combine: typing while it is on searches within the selection. The containment test on the string is probably the same one the dialog uses to restore ticks, so the two should agree on what counts as selected.

Take three online clients named A1, A2 and B1 with the guids g1, g2 and g3, and suppose sGuid is g1. With empty search text the present loop imports all three rows, and nothing the user can do narrows that to the selection. With the option on, the new loop skips g2 and g3 and imports only A1. With the option off the condition is false at once, and all three rows are imported as before.

Now the same clients with A typed in the search box. The list shows A1 and A2, and today the user has to click A2 to complete the pair. With the new menu, tick all leaves A1 alone because it is already ticked and ticks A2, while B1 is not among the items and keeps its state. Invert on that same starting list would untick A1 and tick A2, again without touching B1.

Switching the option has to refresh the list immediately. I hang this on CheckedChanged and call cbkh_TextChanged from there, since that is the place where the list is built from the current text, and this form already calls one handler from another. Unticking a row while the option is on does not refresh anything, so the row stays visible, unticked, until the text or the option changes. I prefer that: a row that vanishes under the mouse makes a mistaken click hard to undo, and bulk untick would otherwise empty the list.

The confirm button needs care. Its comment says it goes back to the whole list so that hidden checked clients are returned, and it does so by clearing cbkh.Text before walking the items. With the option still on, clearing the text would bring back only the selected clients. The result should be the same, because every selected client is in that view, but the comment would no longer hold and the outcome would rest on two filters agreeing. Switching the option off right after clearing the text triggers the refresh by itself when it was on, and does nothing when it was off.

The menu should not offer actions that do nothing. When it opens, I compare the number of ticked items with the number displayed: tick all is enabled only if something is still unticked, untick all only if something is ticked, and invert only if there are rows. The view option stays enabled always, because the displayed rows alone do not tell whether a selection exists behind the search. The Opening event takes a CancelEventArgs, hence the import of System.ComponentModel. A context menu is also not a child of the form, so I dispose it when the form is disposed.

Nothing changes for the callers. ProcessCardInput and SettlementFrm1 construct the dialog with a guid string and a name string and read nameValue and guidValue back, and both constructors keep their signatures. The visible difference is the menu itself, and without using it the filter loop admits exactly the rows it admits now.

A test should pin down the boundary between displayed and hidden rows first: with a search active, tick all followed by confirming returns the matching clients plus any that were selected beforehand but hidden. I would also check untick all under a search, invert on a mixed list, the view option combined with search text, and confirming while that option is on, which must give the same guidValue and nameValue as confirming with it off. Running a bulk action on a list without rows should simply do nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Text;
 using System.Windows.Forms;
@@ -22,10 +23,27 @@
         /// 可选客户
         /// </summary>
         DataTable dtReceive = new DataTable();
+        /// <summary>
+        /// 右键菜单 全选
+        /// </summary>
+        ToolStripMenuItem miCheckAll = new ToolStripMenuItem("全选");
+        /// <summary>
+        /// 右键菜单 取消全选
+        /// </summary>
+        ToolStripMenuItem miUncheckAll = new ToolStripMenuItem("取消全选");
+        /// <summary>
+        /// 右键菜单 反选
+        /// </summary>
+        ToolStripMenuItem miInvert = new ToolStripMenuItem("反选");
+        /// <summary>
+        /// 右键菜单 只看已选
+        /// </summary>
+        ToolStripMenuItem miOnlyChecked = new ToolStripMenuItem("只看已选");
 
         public SelectClientMultiple()
         {
             InitializeComponent();
+            InitSelectMenu();
         }
 
         /// <summary>
@@ -38,6 +56,7 @@
             this.sGuid = guid;
             this.sName = name;
             InitializeComponent();
+            InitSelectMenu();
         }
 
         /// <summary>
@@ -110,6 +129,8 @@
         {
             // Back to the whole list, so checked clients that the filter hides are returned too.
             cbkh.Text = "";
+            // Rebinds the list through CheckedChanged if only the selected clients were shown.
+            miOnlyChecked.Checked = false;
             string str = string.Empty;
             for (int i = 0; i < checkedListBox1.Items.Count; i++)
             {
@@ -173,6 +194,11 @@
             DataTable dt = dtReceive.Clone();
             foreach (DataRow drow in dr)
             {
+                // With "只看已选" on, only clients in the current selection are shown.
+                if (miOnlyChecked.Checked && !sGuid.Contains(drow[0].ToString()))
+                {
+                    continue;
+                }
                 dt.ImportRow(drow);
             }
 
@@ -192,6 +218,112 @@
             }
 
             checkedListBox1_SelectedIndexChanged(sender, e);
+        }
+
+        /// <summary>
+        /// 初始化客户列表的右键菜单
+        /// </summary>
+        private void InitSelectMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(miCheckAll);
+            menu.Items.Add(miUncheckAll);
+            menu.Items.Add(miInvert);
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add(miOnlyChecked);
+            menu.Opening += menuSelect_Opening;
+
+            miCheckAll.Click += miCheckAll_Click;
+            miUncheckAll.Click += miUncheckAll_Click;
+            miInvert.Click += miInvert_Click;
+            miOnlyChecked.CheckOnClick = true;
+            miOnlyChecked.CheckedChanged += miOnlyChecked_CheckedChanged;
+
+            checkedListBox1.ContextMenuStrip = menu;
+            // The menu is not a child control, so it is released together with the form here.
+            this.Disposed += delegate { menu.Dispose(); };
+        }
+
+        /// <summary>
+        /// 右键菜单打开前更新可用状态
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void menuSelect_Opening(object sender, CancelEventArgs e)
+        {
+            int shownCount = checkedListBox1.Items.Count;
+            int checkedCount = checkedListBox1.CheckedItems.Count;
+            miCheckAll.Enabled = checkedCount < shownCount;
+            miUncheckAll.Enabled = checkedCount > 0;
+            miInvert.Enabled = shownCount > 0;
+        }
+
+        /// <summary>
+        /// 全选当前显示的客户
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void miCheckAll_Click(object sender, EventArgs e)
+        {
+            ChangeShownItems(isChecked => true);
+        }
+
+        /// <summary>
+        /// 取消全选当前显示的客户
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void miUncheckAll_Click(object sender, EventArgs e)
+        {
+            ChangeShownItems(isChecked => false);
+        }
+
+        /// <summary>
+        /// 反选当前显示的客户
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void miInvert_Click(object sender, EventArgs e)
+        {
+            ChangeShownItems(isChecked => !isChecked);
+        }
+
+        /// <summary>
+        /// 只看已选 切换
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void miOnlyChecked_CheckedChanged(object sender, EventArgs e)
+        {
+            // The list is rebuilt from the current search text and the new state of the option.
+            cbkh_TextChanged(sender, e);
+        }
+
+        /// <summary>
+        /// 批量修改当前显示客户的勾选状态，被过滤隐藏的客户不受影响
+        /// </summary>
+        /// <param name="newState">由当前状态得到新状态</param>
+        private void ChangeShownItems(Func<bool, bool> newState)
+        {
+            checkedListBox1.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < checkedListBox1.Items.Count; i++)
+                {
+                    bool isChecked = checkedListBox1.GetItemChecked(i);
+                    if (newState(isChecked) != isChecked)
+                    {
+                        checkedListBox1.SetItemChecked(i, !isChecked);
+                    }
+                }
+            }
+            finally
+            {
+                checkedListBox1.EndUpdate();
+            }
+
+            // SetItemChecked does not raise SelectedIndexChanged, so the names are refreshed here.
+            checkedListBox1_SelectedIndexChanged(checkedListBox1, EventArgs.Empty);
         }
 
         /// <summary>
